A FieldFormatter can send the core model a formatter type that contradicts the formatter it carries. Setting Formatter to an AmountFormatter without touching FormatterType sends type 0, and converting back then picks the formatter class from that wrong type. Date, amount, percentage and business rule formatters should always reach the core model under their own type, even if FormatterType says otherwise. Plain formatters keep the stated type. It should also be possible to construct a FieldFormatter from a formatter alone. Refilling an object from a core one without a formatter should leave none behind.

FieldFormatter states the kind of formatter twice: once through the class of the object in Formatter, and once through the number in FormatterType. The conversion to the core model casts this.FormatterType to FieldFormatterType and never looks at the formatter. Nothing in that assignment makes the two agree, so a caller who sets only one of them produces a core object that contradicts itself.

The other direction shows why this matters. ConvertFromCoreModel switches on coreModelObject.FormatterType to decide whether to create a DateFormatter, an AmountFormatter, a PercentageFormatter, a BusinessRuleFormatter or a plain Formatter, and then lets that object convert itself. A wrong type therefore selects a wrong class. The result is either a plain formatter that probably drops the specific settings, or a specific one that is handed a core formatter of another kind.

Take an object with Formatter set to a new AmountFormatter and FormatterType left at its default of 0. The present assignment gives the core object (FieldFormatterType)0, whatever that value means. I do not know the numeric values of the enumeration from this code, but 0 can be right for one of the four kinds at most, assuming their values are distinct. With the new assignment the core object gets FieldFormatterType.Amount, and converting back creates an AmountFormatter again.

The information needed is already there, because each of the four specific classes belongs to exactly one type in the present switch. I want the same pairing to work in both directions. I could leave the switch alone and write a second, reversed list beside it, but then a new kind has to be added in two places, and forgetting one of them brings back this very disagreement. A single table, FormatterKinds, holds the core type, the SDK class and a way to create it, and both conversions read from that table.

Another option is to let the Formatter setter update FormatterType immediately. That does not hold up for a data contract. FormatterType is a data member with Order 6, and the serializer assigns it as a member of its own, so a message from a client that left it at 0 can overwrite whatever the Formatter setter worked out. Deciding at the moment of conversion is independent of assignment order, and it leaves the contract's names, orders and member types as they are.

If both are set and they disagree, one has to win. With a DateFormatter and a FormatterType that stands for Amount, the present code sends Amount. The new code sends Date. I prefer the formatter because it is the object that carries the settings, while the number is only a label for it. Throwing an exception would be stricter, but it would turn the common case of a forgotten FormatterType into a failure, although the right answer is known. The label can still be read from the SDK object as the caller set it, since the conversion does not write back to the property. The comment on FormatterType has to say this, because otherwise a caller would expect the number to be passed on as it stands.

A plain Formatter is different, because its class says nothing about its kind. The same is true when there is no formatter at all. In both cases the stated FormatterType is the only evidence, so it goes through the same cast as today. This matters for core types outside the four known ones: they arrive as a plain Formatter together with their number, and that number must survive the way back.

For the class comparison I do not want a chain of is checks. I do not know whether one of the four classes derives from another, and in that case the result would depend on the order of the checks. Comparing only the exact class avoids this, but it ignores a class that a caller derives from, say, DateFormatter. Walking from the formatter's own class up through BaseType and taking the first class found in the table handles both situations. For a plain Formatter the walk ends without a match and the stated type is used.

Letting the formatter decide the type makes one existing detail in ConvertFromCoreModel harmful. The Formatter is assigned only when the core object has one. Suppose an SDK object holds a DateFormatter and is then filled from a core object with no formatter and the type Amount. At present FormatterType becomes Amount while the old DateFormatter stays in place. With the new rule that leftover would turn the type into Date on the next conversion to the core model. So the branch without a core formatter has to set Formatter to null. This is a visible difference for anyone who reuses an object, but the leftover never belonged to the new data.

I also want a constructor that takes the formatter. The existing one takes only a number, so a caller who has a DateFormatter must know the number of its type as well. The new constructor stores the formatter and sets FormatterType by the same rule as the conversion, so the property reads correctly straight away. It rejects null through ArgumentValidator, as the conversion method does for its argument, since a field formatter built from a missing formatter makes no sense. Given a plain Formatter it leaves FormatterType at 0, and the caller can set it afterwards. The constructor taking a short is untouched, and a short argument cannot bind to the new overload.

Creation behaves as it does now. For each of the four listed types CreateFormatter returns a new instance of the same class that the switch creates, and for anything else it returns a plain Formatter. The table stores a delegate for each kind instead of using Activator, so the compiler keeps checking that each class can be constructed and is a Formatter. The table is static and private, so it is not part of the serialized data. The class summary also needs a correction, because the type is no longer simply copied member by member.

The tests should first cover each of the four kinds with FormatterType left alone, checking the type on the core object and the formatter class after converting back. A second group should pin the conflict, where a DateFormatter labelled as Amount yields Date and the SDK property keeps its value. Another should check that a plain Formatter and a null Formatter pass a stated number through, including a number outside the four kinds.

Two further tests cover the remaining paths. One fills the same object twice, the second time from a core object without a formatter, and expects Formatter to be null and the second type to survive the conversion back. The other constructs a FieldFormatter from a PercentageFormatter and expects FormatterType to equal the number of FieldFormatterType.Percentage. A class derived from DateFormatter is also worth a case if DateFormatter can be inherited from, which still has to be checked.

@@ -6,7 +6,8 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.Formatting.FieldFormatter"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.Formatting.FieldFormatter"/>, converted to and from it member by member,
+    /// except that a formatter of a specific kind decides the formatter type that the core model gets.
     /// </summary>
     [DataContract(Name = "FieldFormatter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FieldFormatter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Formatting.FieldFormatter>
@@ -24,6 +25,17 @@
         public FieldFormatter(short formatterType)
         {
             this.FormatterType = formatterType;
+        }
+
+        /// <summary>
+        /// Creates a field formatter around the given formatter, with the formatter type that belongs to it.
+        /// The formatter type of a plain formatter is left for the caller to set.
+        /// </summary>
+        public FieldFormatter(Agility.Sdk.Model.Capture.Formatting.Formatter formatter)
+        {
+            ArgumentValidator.ValidateForNotNull("formatter", formatter);
+            this.Formatter = formatter;
+            this.FormatterType = (Int16)this.GetCoreFormatterType();
         }
 
         /// <summary>
@@ -57,7 +69,8 @@
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedUser { get; set; }
 
         /// <summary>
-        /// Gets or sets the formatter type.
+        /// Gets or sets the formatter type. The core model gets this value only if the formatter is missing or plain;
+        /// a date, amount, percentage or business rule formatter is always converted under its own type.
         /// </summary>
         [DataMember(Name = "FormatterType", Order = 6, IsRequired = false)]
         public Int16 FormatterType { get; set; }
@@ -90,7 +103,7 @@
             {
                 coreModelObject.LastModifiedUser = this.LastModifiedUser.ConvertToCoreModel();
             }
-            coreModelObject.FormatterType = (DalsaTix.Core.Model.Enumerations.FieldFormatterType)this.FormatterType;
+            coreModelObject.FormatterType = this.GetCoreFormatterType();
             return coreModelObject;
         }
 
@@ -108,26 +121,13 @@
             if (coreModelObject.Formatter != null)
             {
                 // The SDK formatter of the core one's kind, so that its own conversion runs (as GlobalFieldValidator picks its validator).
-                switch (coreModelObject.FormatterType)
-                {
-                    case DalsaTix.Core.Model.Enumerations.FieldFormatterType.Date:
-                        this.Formatter = new DateFormatter();
-                        break;
-                    case DalsaTix.Core.Model.Enumerations.FieldFormatterType.Amount:
-                        this.Formatter = new AmountFormatter();
-                        break;
-                    case DalsaTix.Core.Model.Enumerations.FieldFormatterType.Percentage:
-                        this.Formatter = new PercentageFormatter();
-                        break;
-                    case DalsaTix.Core.Model.Enumerations.FieldFormatterType.BusinessRule:
-                        this.Formatter = new BusinessRuleFormatter();
-                        break;
-                    default:
-                        this.Formatter = new Agility.Sdk.Model.Capture.Formatting.Formatter();
-                        break;
-                }
-
+                this.Formatter = CreateFormatter(coreModelObject.FormatterType);
                 this.Formatter.ConvertFromCoreModel(coreModelObject.Formatter);
+            }
+            else
+            {
+                // A formatter left from an earlier fill would decide the type on the way back.
+                this.Formatter = null;
             }
             if (coreModelObject.Category != null)
             {
@@ -142,5 +142,55 @@
             }
             this.FormatterType = (Int16)coreModelObject.FormatterType;
         }
+
+        private static Agility.Sdk.Model.Capture.Formatting.Formatter CreateFormatter(DalsaTix.Core.Model.Enumerations.FieldFormatterType coreType)
+        {
+            foreach (var kind in FormatterKinds)
+            {
+                if (kind.CoreType == coreType)
+                {
+                    return kind.Create();
+                }
+            }
+            return new Agility.Sdk.Model.Capture.Formatting.Formatter();
+        }
+
+        private DalsaTix.Core.Model.Enumerations.FieldFormatterType GetCoreFormatterType()
+        {
+            // The nearest listed class counts, so that a class derived from a listed one has that one's type.
+            var formatterClass = this.Formatter != null ? this.Formatter.GetType() : null;
+            while (formatterClass != null)
+            {
+                foreach (var kind in FormatterKinds)
+                {
+                    if (kind.FormatterClass == formatterClass)
+                    {
+                        return kind.CoreType;
+                    }
+                }
+                formatterClass = formatterClass.BaseType;
+            }
+            return (DalsaTix.Core.Model.Enumerations.FieldFormatterType)this.FormatterType;
+        }
+
+        private static readonly FormatterKind[] FormatterKinds =
+        {
+            new FormatterKind { CoreType = DalsaTix.Core.Model.Enumerations.FieldFormatterType.Date, FormatterClass = typeof(DateFormatter), Create = () => new DateFormatter() },
+            new FormatterKind { CoreType = DalsaTix.Core.Model.Enumerations.FieldFormatterType.Amount, FormatterClass = typeof(AmountFormatter), Create = () => new AmountFormatter() },
+            new FormatterKind { CoreType = DalsaTix.Core.Model.Enumerations.FieldFormatterType.Percentage, FormatterClass = typeof(PercentageFormatter), Create = () => new PercentageFormatter() },
+            new FormatterKind { CoreType = DalsaTix.Core.Model.Enumerations.FieldFormatterType.BusinessRule, FormatterClass = typeof(BusinessRuleFormatter), Create = () => new BusinessRuleFormatter() },
+        };
+
+        /// <summary>
+        /// Pairs a core formatter type with the SDK formatter class that belongs to it.
+        /// </summary>
+        private sealed class FormatterKind
+        {
+            public DalsaTix.Core.Model.Enumerations.FieldFormatterType CoreType { get; set; }
+
+            public Type FormatterClass { get; set; }
+
+            public Func<Agility.Sdk.Model.Capture.Formatting.Formatter> Create { get; set; }
+        }
     }
 }
